An occurrences provider is tied for life to the load filter it was built with. Code that already holds one cannot load a room's occurrences under a different filter without gathering both builders again. Make that possible from the provider itself, leaving existing providers unaffected.

The provider stores its load filter in the constructor, and the header comment says every call gets that filter. GetItemsFromDb accepts a room and optional extra attribute definitions, so a caller can widen the attributes per call but has no say over the filter. Someone holding a provider who wants another filter has to construct a second one, which means having both builders at hand again. Those are probably wired up elsewhere, so this is awkward for a difference of one value.

I could add a filter parameter to GetItemsFromDb, but that only helps code that calls the method directly. MatchedRoomsCache takes a whole OccurrencesInRoomProvider, so a per-call argument would have to be threaded through it. Deriving a provider with the same builders and another filter fits both situations, because the result can go anywhere a provider is accepted. It also leaves the signature of GetItemsFromDb alone, including its optional argument. A settable filter would be shorter, but it would change results for everyone sharing that instance.

Take a provider p built with filter A. Today p.GetItemsFromDb(room) loads with A, and nothing on p leads to a load with B. With the new method, p.WithLoadOptions(B).GetItemsFromDb(room) loads with B, while p itself still loads with A afterwards. Chaining a further call with C gives C, since each call replaces the filter and does not combine it with the previous one. A null filter is stored as it comes, because the constructor assigns whatever it receives, and I keep that behaviour.

The two providers share builder instances, which is safe as long as the builders keep no state tied to a filter; they receive it per call, so that is probably so, but it still has to be checked. A test should pin down that the derived provider passes the new filter for both a Room and a StandardRoom, and that the source provider keeps passing its own. The header comment should mention the new possibility too.

@@ -3,6 +3,9 @@
  * runtime type. A Room goes to the room builder and a StandardRoom to the standard-room builder.
  * Each call gets the load filter given at construction, plus that builder's default attribute
  * definitions merged with any extra ones the caller asks for.
+ *
+ * The filter of a provider never changes. To load with another filter, derive a second provider
+ * with WithLoadOptions; it uses the same builders.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +36,17 @@
         }
 
         #region Public methods
+        // The returned provider differs from this one only in its load filter, so it can be handed
+        // to any code that takes a provider. The given filter replaces the current one, the two are
+        // not combined, and this provider keeps its own.
+        public OccurrencesInRoomProvider WithLoadOptions(LoadOccurrencesFilter otherLoadOptions)
+        {
+            return new OccurrencesInRoomProvider(
+                this.roomOccurrenceBuilder,
+                this.stdRoomOccurrenceBuilder,
+                otherLoadOptions);
+        }
+
         public IEnumerable<RoomArticleOccurrence> GetItemsFromDb(
             AbstractRoom roomInDb,
             IEnumerable<DbAttributeDefinition> attributesToLoad = null)
